The base-16 digit reader spells out upper-case and lower-case letters as two nearly identical branches and takes the whole string plus a position to examine one character. Simplify it so each rule appears once, while accepted input, resulting bytes and errors stay the same.

Each pass of the loop computes an offset and hands ConvertBase16CharToInt32 the full string twice, once with that offset for the high digit and once with that offset plus one for the low one. The first thing the helper does is index the string to get a single character, and it never touches the string again. It then tests three ranges, and the last two differ only in letter case: both subtract the first letter of the range and add 10. The awkwardness is therefore twofold: a signature wider than the job, and one rule written twice, so that any correction to the letter arithmetic has to be made in both copies.

I want the helper to take just the character, with the indexing done in the loop, where the positions are decided anyway. For the letters I fold the character with char.ToLowerInvariant and keep a single range from 'a' to 'f'. Handing two-character slices to Convert.ToByte with base 16 would be shorter still, but that parser has its own rules and exceptions for signs and prefixes, so malformed digests could fail differently. Keeping the explicit ranges avoids that. The invariant variant matters too, because the result must not depend on the culture of the machine.

Take the pair "4F". Today '4' gives 4 through the digit range, 'F' gives 15 through the upper-case range, and the byte is 79. With the folded test '4' still gives 4, 'F' becomes 'f' and gives 15, and the byte is again 79. For "4G", 'G' misses all three ranges today and reaches the FormatException; afterwards it folds to 'g', misses the one letter range, and reaches the same throw.

The edge worth checking is whether folding lets in anything new. Only 'A' to 'F' and 'a' to 'f' lower to the accepted letters, so the accepted set does not grow. The helper is private, so its narrower signature concerns only this class. A test should pin that "4F" and "4f" yield the same byte, that the neighbours '/', ':', '@', 'G', '`' and 'g' are all rejected with FormatException, and that the first character of a pair lands in the high half of the byte.

@@ -69,31 +69,26 @@
 
             for (int i = 0; i < result.Length; i++)
             {
-                int offset = i * 2;
-                int highDigit = ConvertBase16CharToInt32(s, offset);
-                int lowDigit = ConvertBase16CharToInt32(s, offset + 1);
+                int highDigit = ConvertBase16CharToInt32(s[i * 2]);
+                int lowDigit = ConvertBase16CharToInt32(s[(i * 2) + 1]);
                 result[i] = (byte)((highDigit << 4) + lowDigit);
             }
 
             return result;
         }
 
-        private static int ConvertBase16CharToInt32(string s, int offset)
+        private static int ConvertBase16CharToInt32(char c)
         {
-            char c = s[offset];
             if (c >= '0' && c <= '9')
             {
                 return c - '0';
             }
 
-            if (c >= 'A' && c <= 'F')
+            // Letter digits are accepted in both upper and lower case.
+            char letter = char.ToLowerInvariant(c);
+            if (letter >= 'a' && letter <= 'f')
             {
-                return c - 'A' + 10;
-            }
-
-            if (c >= 'a' && c <= 'f')
-            {
-                return c - 'a' + 10;
+                return letter - 'a' + 10;
             }
 
             throw new FormatException(Resources.FormatException_ErrorMessage_InvalidCharacter);
